The Control Point's controls look wrong once they are disabled. The picture box accepts separate images for its enabled and disabled states, but it never shows either of them. Whatever image it was given stays on screen however its enabled state changes. The shadowed label keeps drawing its shadow under the greyed text of a disabled label, which muddies it. A disabled page should look disabled. The picture box should follow its state, and should grey its enabled image when no disabled image is set. The label should drop its shadow while disabled.

Two controls in this library promise something about their enabled state and do not deliver it. TorritixPictureBox declares ImageEnabled and ImageDisabled as plain auto-properties, and nothing reads them. The class summary says these are the images the designer code sets for the two states. Even so, the PictureBox only ever paints its own Image property. A picture box on a page that becomes disabled keeps drawing its full-colour picture. The designer can hand it a dedicated disabled picture, and that picture is stored and never used.

TorritixLabel has a related problem. Its OnPaint draws the text in shadowColor, offset one pixel down and right, whenever the colour is not fully transparent. It then calls base.OnPaint. When the label is disabled, the base Label probably draws its text in the system's greyed, etched style. Our DarkGray shadow sits under that, one pixel off, and the result is a smear rather than a clearly disabled caption. The battery and security pages set ShadowColor to DarkGray on several labels, so this shows up wherever those pages are disabled.

Both fixes have one aim: a disabled control should look disabled. For the label the fix is small. The shadow is drawn only when the colour is not transparent and the label is enabled. I do not need to handle the change of state myself. The base control probably invalidates itself when Enabled changes, and ShadowColor's setter already invalidates. So the next paint simply omits the shadow, and an enabled label paints exactly as it does now. The ShadowColor documentation and the class summary both need a sentence saying the shadow is not drawn while the label is disabled, otherwise they would be false.

The picture box needs real work. The two properties become ordinary properties backed by fields, and each setter brings the shown image up to date. The control also overrides OnEnabledChanged and refreshes there after calling the base. That event fires both when the box itself is disabled and, probably, when an ancestor's enabled state changes, since Windows Forms propagates that to children. Overriding the handler is better than having each page subscribe to EnabledChanged. The pages then need no wiring, and the designer code keeps working as it is.

Choosing the image works like this. While enabled, the box shows ImageEnabled. While disabled, it shows ImageDisabled when one is set. When ImageDisabled is not set but ImageEnabled is, the box builds a greyed copy with ToolStripRenderer.CreateDisabledImage. That is the same routine the tool strips use, so the result matches the rest of the UI. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. I considered drawing the greyed image at paint time with ControlPaint instead. That would mean taking over PictureBox's painting, and with it its SizeMode handling. Assigning a ready-made Image keeps every layout mode working untouched.

The most important compatibility case is the designer code that sets both ImageDisabled and ImageEnabled to null. Those boxes presumably get their picture through Image directly. If the new logic set Image to null whenever the chosen state image is missing, those pages would go blank. So the rule is that a null choice leaves Image alone. Assigning null to both properties changes nothing, exactly as today, and a box that uses only Image keeps behaving like a plain PictureBox. The price is an edge case. A box with only ImageDisabled set keeps showing that image after it is re-enabled, because there is no enabled image to switch back to. I accept that, since a designer that sets only a disabled image has not described an enabled look.

The generated grey copy is a new Bitmap that the control owns, so its lifetime matters. I cache it in a private field. Toggling Enabled back and forth then reuses one bitmap instead of allocating a new one each time. The cache is only valid for the ImageEnabled it was made from. Whenever ImageEnabled is assigned, the old copy has to be discarded, and a new one is built if the box is still disabled. ImageDisabled does not affect the copy, so that setter keeps the cache.

Disposal order needs care. The stale generated bitmap may still be the PictureBox's current Image. Disposing it while the box still points at it would make the next paint fail on a disposed image. The refresh method therefore detaches the stale bitmap first. Next it works out and assigns the new image. If nothing new was chosen but the box is still showing the stale bitmap, it clears Image. Only after that does it dispose the old bitmap. Clearing Image is acceptable in that one case because the control created that bitmap itself and no caller ever supplied it.

The control's own Dispose also has to release the cached copy. I follow the pattern SMUserControl already uses: when disposing is true, release our own resource first, then call the base. The images a caller passes in through ImageEnabled and ImageDisabled are not disposed. They belong to the caller, often to a resource manager, and they may be shared between boxes.

Designer ordering needs a check too. Generated InitializeComponent code probably assigns Image, ImageDisabled and ImageEnabled in some order, and Enabled possibly later. Each setter and the enabled-change handler run the same refresh. So whatever the order, provided Image is assigned before the state images, the state after the last assignment is correct: the image for the current state if there is one, otherwise whatever Image was given.

Two examples. Take a box with ImageEnabled set to a coloured battery icon and ImageDisabled left null, and disable its parent group. Today Image is still the coloured icon, or whatever the designer put in Image, and it is drawn in full colour. With the change, the box shows a greyed copy of the battery icon. Re-enabling it switches back to the original icon object. Now take a TorritixLabel with ShadowColor DarkGray and Enabled false. Today the DarkGray text is drawn at an offset of one pixel right and one down, and the disabled text is drawn on top. With the change only the disabled text is drawn. Enabling the label brings the shadow back with no other difference.

Tests should pin down several things. Setting both state images to null leaves a previously assigned Image untouched. Toggling Enabled on a box with only ImageEnabled alternates between that image and one generated copy, and the copy is reused rather than rebuilt. Assigning a new ImageEnabled while disabled replaces the copy and disposes the old one without leaving Image pointing at a disposed bitmap. Disposing the box releases the generated copy. For the label, a paint while disabled should not draw in the shadow colour.

Nothing public is renamed or removed. ImageEnabled, ImageDisabled and ShadowColor keep their names and types, and the constructors are unchanged. Every existing assignment, including the null ones, compiles and behaves as before while the control is enabled. The only visible differences are that disabled picture boxes with a state image switch pictures, and disabled shadowed labels lose their shadow.

@@ -91,6 +91,7 @@
 
     /// <summary>
     /// A label whose text is drawn over a shadow one pixel down and right.
+    /// The shadow is left out while the label is disabled, so its greyed text stays legible.
     /// </summary>
     public class TorritixLabel : Label
     {
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// The shadow's colour; Transparent draws no shadow.
+        /// The shadow's colour; Transparent draws no shadow. No shadow is drawn while the label is disabled.
         /// </summary>
         public Color ShadowColor
         {
@@ -116,7 +117,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.shadowColor.A != 0)
+            if (this.shadowColor.A != 0 && this.Enabled)
             {
                 Rectangle bounds = this.ClientRectangle;
                 bounds.Offset(1, 1);
@@ -128,17 +129,112 @@
 
     /// <summary>
     /// A picture box with the images its designer code sets for its enabled and disabled states.
+    /// It shows the image of its current state; while disabled without a disabled image it shows
+    /// a greyed copy of its enabled image. A state without an image leaves Image as it is.
     /// </summary>
     public class TorritixPictureBox : PictureBox
     {
+        private Image imageEnabled;
+
+        private Image imageDisabled;
+
+        /// <summary>
+        /// The greyed copy of imageEnabled this box made and owns; null until it is needed.
+        /// </summary>
+        private Image generatedDisabledImage;
+
         public TorritixPictureBox(IContainer container)
         {
             container.Add(this);
         }
 
-        public Image ImageEnabled { get; set; }
-
-        public Image ImageDisabled { get; set; }
+        /// <summary>
+        /// The image shown while the box is enabled.
+        /// </summary>
+        public Image ImageEnabled
+        {
+            get { return this.imageEnabled; }
+            set
+            {
+                this.imageEnabled = value;
+                this.RefreshStateImage(true);
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the box is disabled; when null, a greyed copy of ImageEnabled is shown.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get { return this.imageDisabled; }
+            set
+            {
+                this.imageDisabled = value;
+                this.RefreshStateImage(false);
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.RefreshStateImage(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.generatedDisabledImage != null)
+            {
+                this.generatedDisabledImage.Dispose();
+                this.generatedDisabledImage = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the image of the current state, if there is one.
+        /// </summary>
+        /// <param name="discardGenerated">True when ImageEnabled changed, so the greyed copy is stale.</param>
+        private void RefreshStateImage(bool discardGenerated)
+        {
+            Image stale = null;
+            if (discardGenerated)
+            {
+                stale = this.generatedDisabledImage;
+                this.generatedDisabledImage = null;
+            }
+
+            Image shown;
+            if (this.Enabled)
+            {
+                shown = this.imageEnabled;
+            }
+            else if (this.imageDisabled != null)
+            {
+                shown = this.imageDisabled;
+            }
+            else
+            {
+                if (this.generatedDisabledImage == null && this.imageEnabled != null)
+                {
+                    this.generatedDisabledImage = ToolStripRenderer.CreateDisabledImage(this.imageEnabled);
+                }
+                shown = this.generatedDisabledImage;
+            }
+
+            if (shown != null)
+            {
+                this.Image = shown;
+            }
+            else if (stale != null && this.Image == stale)
+            {
+                this.Image = null;
+            }
+
+            if (stale != null)
+            {
+                stale.Dispose();
+            }
+        }
     }
 
     /// <summary>
